When the evolving screen consumes its sacrificed cards, every sacrifice effect starts in the same instant and every card vanishes in the same instant, however many were offered. The player cannot follow the cards one by one. Designers should be able to space the sacrifices out from the inspector, so each card gets its own effect and disappears in its turn, in the order the cards were given. A large sacrifice must not drag the screen out without limit. The upgrade effect and end notification should wait for the last card. Screens that configure nothing must keep today's timing.

Play walks placeHoldersFXs and calls CreateFX for every index whose placeholder is active, all inside one loop. It then asks the timers manager for a single wait of inTime seconds, after which DoOutAnim deactivates every placeholder in one pass. There is only one clock for the whole group, so five sacrificed cards read as one flash followed by one disappearance. Nothing in the fields lets a designer change that: inTime, outTime and upgrateDelayTime only stretch the phases that all the cards share.

What is missing is a start time per card. If card number k starts k intervals after Play and hides inTime seconds after its own start, each card keeps the effect length it has now and the group simply spreads out. The phases after that, the upgrade effect and the end callback, hang off DoOutAnim, so it is enough to make DoOutAnim run when the last card is due to go.

The spacing has to be an inspector value, because the other times here are public floats tuned that way. I make sacrificeInterval default to 0, meaning all together. A new public field on a MonoBehaviour takes its initializer in scenes and prefabs that have no stored value for it, so existing screens should keep the simultaneous behaviour until somebody chooses otherwise.

The second value is a ceiling. The end callback is what tells CardEvolvingAnimation that the sacrifice is over, so every extra second of spacing is probably a second the player waits. With spacing alone, the wait grows with each card. maxSacrificeSpread bounds the delay of the last card, 2 seconds by default, and the interval shrinks to fit when there are too many cards. I prefer shrinking the interval to starting the late cards together, because the rhythm stays even.

Take the default times with three visible cards. Today the three effects start at 0 s, the cards hide at 2 s, the upgrade effect appears at 2.2 s and the callback fires at 4 s. With sacrificeInterval at 0.5, the effects start at 0, 0.5 and 1 s, the cards hide at 2, 2.5 and 3 s, the upgrade effect comes at 3.2 s and the callback at 5 s. With the interval left at 0 the last delay is 0 and the figures are the same as today's.

Now five visible cards and an interval of 1 s. Unbounded, the last effect would start at 4 s and the callback would fire at 8 s. The ceiling divides 2 seconds over four gaps, so the interval becomes 0.5 s, the last effect starts at 2 s and the callback fires at 6 s. A single card, or none at all, has no gap to divide, so the interval helper returns 0 before it reaches that division.

I could chain the cards, each timer starting the next. That needs a current index stored on the component, which two overlapping calls to Play would fight over, and every link would probably add a little lateness because timers tend to fire on a frame boundary. Scheduling everything from Play measures all delays from the same moment and keeps no state between calls. A coroutine is the other obvious route, but this class already does its waiting through loc.timersManager, and mixing two clocks could make the phases drift if one of them treats pausing or time scale differently.

The first effect should not go through a timer. Today it is created inside Play itself, and I do not want to assume how the manager treats a wait of zero. So a delay that is not above zero starts the sacrifice directly, which also means that with no spacing every effect is still created synchronously, in index order, before the DoOutAnim wait is requested.

Hiding needs similar care. If the last card had its own hide timer, it would fall due at the same moment as DoOutAnim, for no gain. DoOutAnim already deactivates every placeholder, so I leave the last card to it and give separate hide timers only to the earlier ones, and only when the interval is positive. Without spacing there is then exactly one timer from Play, as now. Keeping the full loop in DoOutAnim also guarantees that nothing stays on screen.

Visibility matters at two moments. Play decides which cards take part, by activeSelf, so the placeholders Fill switched off do not consume a turn and leave no hole in the rhythm. Later, when a turn arrives, the placeholder may have been hidden through SetActivePlaceHolders, which the evolving screen does call with false. Starting an effect on an empty slot would look wrong, so the check is repeated just before CreateFX. The schedule itself does not shift, and the end callback still arrives.

The two arrays may differ in length. The present loop tolerates that: a placeholder with no matching entry in placeHoldersFXs gets no effect and is hidden with the rest. I keep that tolerance by collecting the visible cards from placeHolders and checking the effect index when the turn comes. Such a card takes a silent turn and then disappears, which seems fairer than letting it linger until the end.

The timers now carry an index, so they need lambdas. I pass the index as a parameter of a small scheduling method instead of capturing a loop variable, so each timer holds its own copy. The lambdas take no arguments and return nothing, the same shape as DoOutAnim, so they should suit Wait just as well. A negative interval or ceiling typed into the inspector is clamped to zero, which falls back to the simultaneous case.

One thing grows with this: a spaced run keeps timers pending for longer, up to the ceiling. If the screen can be destroyed mid-animation, the present timers already have that exposure, and it still has to be checked how closing is handled before a long spread is configured. Likewise, anything that assumes a fixed four seconds instead of waiting for onAnimationEnded would need checking once spacing is turned on. The comments that state the four-second total and the single hide also have to be corrected, since they hold only without spacing.

A test with a controllable timers manager should pin the default case first: three visible cards, three effects at once, one wait of 2 s from Play, callback at 4 s. Then it should cover the 0.5 s case with its start and hide times, the five-card case held to 2 s of spread, and a run with no visible cards, which must still reach the upgrade effect and the callback. A last case hides the placeholders between two turns and checks that no further sacrifice effect is created while the callback still fires once.

@@ -1,10 +1,12 @@
 /*
- * Shows the sacrificed cards being consumed. Fill tints and pictures one placeholder per card,
- * Play starts effects on the visible ones, and a chain of timers then hides them, plays the
- * upgrade effect and finally raises onAnimationEnded. CardEvolvingAnimation sets onAnimationEnded,
- * calls Fill while opening and calls Play later.
+ * Shows the sacrificed cards being consumed. Fill tints and pictures one placeholder per card.
+ * Play starts effects on the visible ones, all together or one after another depending on
+ * sacrificeInterval, and each card hides inTime seconds after its own effect starts. Once the
+ * last card is gone, timers play the upgrade effect and finally raise onAnimationEnded.
+ * CardEvolvingAnimation sets onAnimationEnded, calls Fill while opening and calls Play later.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using IxvoDex.Commons;
@@ -35,6 +37,11 @@
 	public float outTime = 2;
 	public float upgrateDelayTime = .2f;
 	
+	// Seconds between the start of one sacrifice and the next (0 = all at once)
+	public float sacrificeInterval = 0;
+	// Longest delay, in seconds, for the last sacrifice; the interval shrinks to respect it
+	public float maxSacrificeSpread = 2;
+	
 	public Action onAnimationEnded;
 	
 	public Color sacrificesColor = Color.white;
@@ -47,7 +54,7 @@
 
 	/// <summary>
 	/// Example: three cards and five placeholders fill indices 0 to 2 and hide 3 and 4, and Play
-	/// later skips the hidden ones.
+	/// later skips the hidden ones and consumes the rest in the order of datas.
 	/// </summary>
 	public void Fill(UserCard[] datas)
 	{
@@ -79,17 +86,75 @@
 		mesh.colors32 = colors;
 	}
 
+	/// <summary>
+	/// Example: with the default times, an interval of 0.5 and three visible cards, the effects
+	/// start at 0, 0.5 and 1 s, the cards hide at 2, 2.5 and 3 s and the end callback fires at 5 s.
+	/// </summary>
 	public void Play()
 	{
-		for (int n = 0; n < placeHoldersFXs.Length; n++)
-		{
-			if (n < placeHolders.Length && placeHolders[n].activeSelf)
-			{
-				CreateFX(sacrificeFX, placeHoldersFXs[n]);
-			}
-		}
-		// After inTime seconds, DoOutAnim hides the placeholders.
-		loc.timersManager.Wait(TimeSpan.FromSeconds(inTime), DoOutAnim);
+		List<int> visibles = GetVisiblePlaceHolders();
+		float interval = GetEffectiveInterval(visibles.Count);
+		float lastDelay = interval * Mathf.Max(0, visibles.Count - 1);
+
+		for (int n = 0; n < visibles.Count; n++)
+		{
+			float delay = interval * n;
+			ScheduleSacrifice(visibles[n], delay);
+			// The last card, or all of them when they go together, is left to DoOutAnim.
+			if (interval > 0 && n < visibles.Count - 1)
+			{
+				ScheduleHide(visibles[n], delay + inTime);
+			}
+		}
+		// inTime seconds after the last effect starts, DoOutAnim hides what is left.
+		loc.timersManager.Wait(TimeSpan.FromSeconds(lastDelay + inTime), DoOutAnim);
+	}
+
+	private List<int> GetVisiblePlaceHolders()
+	{
+		List<int> visibles = new List<int>();
+		for (int n = 0; n < placeHolders.Length; n++)
+		{
+			if (placeHolders[n].activeSelf)
+			{
+				visibles.Add(n);
+			}
+		}
+		return visibles;
+	}
+
+	/// <summary>
+	/// Returns sacrificeInterval, reduced when count cards would exceed maxSacrificeSpread.
+	/// </summary>
+	private float GetEffectiveInterval(int count)
+	{
+		if (count < 2)
+			return 0;
+		return Mathf.Max(0, Mathf.Min(sacrificeInterval, maxSacrificeSpread / (count - 1)));
+	}
+
+	private void ScheduleSacrifice(int index, float delay)
+	{
+		if (delay > 0)
+			loc.timersManager.Wait(TimeSpan.FromSeconds(delay), () => StartSacrifice(index));
+		else
+			StartSacrifice(index);
+	}
+
+	private void ScheduleHide(int index, float delay)
+	{
+		loc.timersManager.Wait(TimeSpan.FromSeconds(delay), () => placeHolders[index].SetActive(false));
+	}
+
+	/// <summary>
+	/// Does nothing when the card was hidden before its turn or has no effect placeholder.
+	/// </summary>
+	private void StartSacrifice(int index)
+	{
+		if (index < placeHoldersFXs.Length && placeHolders[index].activeSelf)
+		{
+			CreateFX(sacrificeFX, placeHoldersFXs[index]);
+		}
 	}
 
 	/// <summary>
@@ -104,8 +169,9 @@
 	}
 	
 	/// <summary>
-	/// Both timers start here. With the defaults, the upgrade effect appears 0.2 s and the end
-	/// callback fires 2 s after the placeholders hide, which is 4 s after Play.
+	/// Hides the cards still showing: the last one, or all of them when they go together. Both
+	/// timers start here. With the default times, the upgrade effect appears 0.2 s and the end
+	/// callback fires 2 s after this, which is 4 s after Play plus the delay of the last card.
 	/// </summary>
 	void DoOutAnim()
 	{
@@ -118,6 +184,10 @@
 		loc.timersManager.Wait(TimeSpan.FromSeconds(outTime), AnimationEnded);
 	}
 
+	/// <summary>
+	/// Cards hidden here before their turn get no sacrifice effect; the timing of a run that has
+	/// already started does not change.
+	/// </summary>
 	public void SetActivePlaceHolders(bool value)
 	{
 		foreach (GameObject placeHolder in placeHolders)
